ButtonHelper sets a caption flush against its button. With the text on the left it ends exactly at the button's edge, on the right it starts where the texture stops, and callers cannot ask for breathing room. Let a caller give a gap in pixels that moves the caption further from the button on the side chosen by the text position. Right alignment, which always puts the caption left of the button, should honour a sideways gap too. Left alignment, which starts the caption at the button's own left edge, should ignore one. Existing calls must draw exactly as they do today.

The position step decides where the caption goes relative to the texture, and it does so with no room to spare. Right starts the text at the button's X plus the texture width, and Left starts it at the button's X minus the measured text width, which makes it end precisely at the button's edge. Any visible space between the two can only come from transparent pixels in the texture or from the font's own side bearings, and neither is something a screen controls.

This matters because Left is the common case. Most of the screens that draw a button prompt ask for Middle alignment with the Left position, so their captions all run right up to the icon. A caller cannot fix that from outside by moving the draw position, since the button and the caption are both derived from it. Padding the string with spaces would work only in steps of one space and would disturb the measured width.

The gap therefore belongs in the position step, where the side is known. Right adds it to X, Left subtracts it from X, Top subtracts it from Y and Bottom adds it to Y. Each is a single extra term on the expression already there, and the direction is always away from the button. It also means the gap is one plain number, with no need for the caller to work out signs or pass a vector.

I considered working out an offset from the position and adding it once after both switches. That looks tidier, but it goes wrong where the alignment overrides the position. Right alignment discards the positioned X and places the text to the left of the button even when the position is Right, so a late offset would push the caption towards the button there. Left alignment resets X to the button's left edge, and a late offset would slide the text off the edge it is meant to line up with.

So the two alignments that replace X need a deliberate answer. For Right alignment the caption is beside the button on the left, and I subtract the gap again in that expression, but only when the position is Left or Right. When the position is Top or Bottom the gap has already gone into Y, which this case carries over, and taking it off X as well would apply it twice in two directions. For Left alignment the X stays at the button's edge and a sideways gap simply drops out, while a gap above or below survives through Y. The code there needs no change, but the comment should say so.

Some numbers make it concrete. Take a button at x=500 with a 40-pixel texture and a 100-pixel caption in the Left position. Today the text starts at 400 and ends at 500, touching the button. With a gap of 8 it starts at 392 and ends at 492. Middle alignment keeps that X, so the usual combination gets the full gap. With Right alignment the same caption starts at 360 today and would start at 352 with the gap of 8.

Vertically, take the button at y=300, 40 pixels high, with 20-pixel text. Top gives 300 minus 20 minus 10, which is 270, and Middle then adds 10, so the text starts at 280 and its lower edge meets the button at 300. With a gap of 8 the position step gives 262, the text starts at 272 and ends at 292. Bottom goes from 340 to 348 before alignment. The halving of the button height in Top is an integer division, and I leave it alone because altering it would shift captions on odd-height textures.

Existing callers all use the eight-argument Draw, so I keep that signature and have it forward a gap of zero to a second Draw that takes the gap last. Adding or subtracting zero leaves each coordinate as it was, so nothing those screens draw moves. An optional parameter on the one method would be shorter, but it depends on the language version the project builds with and changes the compiled signature; an overload avoids both questions.

I do not restrict the value. A negative gap pulls the caption towards the button, which is a reasonable thing to want when a texture has a wide transparent border, and it falls out of the same arithmetic. A fractional gap is passed through as given, so a caller who wants crisp glyphs should probably use whole pixels. The remarks on the new overload should state the direction, the negative case and what Left alignment does with it.

A test would need a way to observe the computed caption point, since the method returns nothing and draws directly. If one is set up, it should pin a zero gap against today's coordinates for every pairing of position and alignment, then a gap of 8 for each position under Middle. The cases most worth holding down are Right alignment with the Right position, where the text must move left, Right alignment with Top, where X must not move, and Left alignment with the Left position, where the gap must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Draws a button texture at a given point and places its caption in two passes. The position
  * setting first picks a side of the button, and the alignment setting then adjusts or overrides
- * that result. The caption is measured with the given font, and the texture is drawn before the
- * text.
+ * that result. A caller can also give a gap in pixels, which moves the caption further from the
+ * button on the side that the position setting picked. The caption is measured with the given
+ * font, and the texture is drawn before the text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,23 +36,40 @@
         public static void Draw(Texture2D buttonTexture, string buttonText, SpriteBatch spriteBatch, TextAlignment txtAlignment, TextPosition txtPosition
             , Vector2 drawPosition, SpriteFont spriteFont, Color textColor)
         {
+            Draw(buttonTexture, buttonText, spriteBatch, txtAlignment, txtPosition, drawPosition, spriteFont, textColor, 0f);
+        }
+
+        /// <summary>
+        /// Helper function that draws a button along with its text and moves the text away from the button by a gap
+        /// </summary>
+        /// <remarks>
+        /// The gap <paramref name="textGap"/> is in pixels and applies on the side given by the text position.
+        /// A negative gap moves the text towards the button. Left alignment starts the text at the button's
+        /// left edge, so a gap to the left or right has no effect there.
+        /// </remarks>
+        public static void Draw(Texture2D buttonTexture, string buttonText, SpriteBatch spriteBatch, TextAlignment txtAlignment, TextPosition txtPosition
+            , Vector2 drawPosition, SpriteFont spriteFont, Color textColor, float textGap)
+        {
             Vector2 newDrawPosition = drawPosition;
             switch (txtPosition)
             {
                 case TextPosition.Right:
-                    // Right places the text immediately past the texture's width.
-                    newDrawPosition = new Vector2(drawPosition.X + buttonTexture.Width, drawPosition.Y);
+                    // Right places the text past the texture's width, plus the gap.
+                    newDrawPosition = new Vector2(drawPosition.X + buttonTexture.Width + textGap, drawPosition.Y);
                     break;
                 case TextPosition.Left:
-                    // Left places the text so that it ends exactly at the button's left edge.
-                    newDrawPosition = new Vector2(drawPosition.X - (spriteFont.MeasureString(buttonText).X), drawPosition.Y);
+                    // Left places the text so that it ends at the button's left edge, less the gap.
+                    // Without a gap the two touch exactly.
+                    newDrawPosition = new Vector2(drawPosition.X - (spriteFont.MeasureString(buttonText).X) - textGap, drawPosition.Y);
                     break;
                 case TextPosition.Top:
-                    // Top lifts the text by half the button height plus half the text height.
-                    newDrawPosition = new Vector2(drawPosition.X, (drawPosition.Y - (buttonTexture.Height/2) - (spriteFont.MeasureString(buttonText).Y / 2)));
+                    // Top lifts the text by half the button height plus half the text height, and
+                    // then by the gap.
+                    newDrawPosition = new Vector2(drawPosition.X, (drawPosition.Y - (buttonTexture.Height/2) - (spriteFont.MeasureString(buttonText).Y / 2) - textGap));
                     break;
                 case TextPosition.Bottom:
-                    newDrawPosition = new Vector2(drawPosition.X, drawPosition.Y + buttonTexture.Height);
+                    // Bottom drops the text by the button height plus the gap.
+                    newDrawPosition = new Vector2(drawPosition.X, drawPosition.Y + buttonTexture.Height + textGap);
                     break;
             }
             switch (txtAlignment)
@@ -59,18 +77,22 @@
                 case TextAlignment.Right:
                     // Right alignment replaces X completely, measuring from drawPosition rather
                     // than the positioned X. With the button at x=500, a texture width of 40 and a
-                    // text width of 100, the text starts at x=360.
-                    newDrawPosition = new Vector2(drawPosition.X - buttonTexture.Width - spriteFont.MeasureString(buttonText).X ,
+                    // text width of 100, the text starts at x=360 when there is no gap.
+                    // The text lands left of the button whichever side was picked, so a sideways
+                    // gap always moves it further left. A gap above or below is already in Y.
+                    float sideGap = (txtPosition == TextPosition.Left || txtPosition == TextPosition.Right) ? textGap : 0f;
+                    newDrawPosition = new Vector2(drawPosition.X - buttonTexture.Width - spriteFont.MeasureString(buttonText).X - sideGap,
                         newDrawPosition.Y);
                     break;
                 case TextAlignment.Left:
                     // Left alignment resets X to the button's left edge and keeps the Y chosen by
-                    // the position step.
+                    // the position step. A sideways gap is dropped with the old X, while a gap
+                    // above or below stays in Y.
                     newDrawPosition = new Vector2(drawPosition.X, newDrawPosition.Y);
                     break;
                 case TextAlignment.Middle:
-                    // Middle keeps X and centres the text against the button height: a 40-pixel
-                    // button and 20-pixel text add 10 to Y.
+                    // Middle keeps X, including any gap, and centres the text against the button
+                    // height: a 40-pixel button and 20-pixel text add 10 to Y.
                     newDrawPosition = new Vector2(newDrawPosition.X, newDrawPosition.Y + ((buttonTexture.Height - spriteFont.MeasureString(buttonText).Y) / 2));
                     break;
                 case TextAlignment.MiddleTop:
